Reading a database connection fails when its XML element holds anything besides child elements. A stray word, a CDATA section or leftover text between two children makes the read throw an XmlException, although the connection is described entirely by attributes and child elements are already ignored. Such content should be passed over silently in the same way, wherever it sits in the element, leaving the reader just past the element's end tag. Input that ends before that end tag must still fail with an XmlException. Elements that read correctly today must give the same result.

The connection is built from the attributes of the current element, and whatever the element contains is meant to be passed over. The present loop does that only for one kind of content. It calls MoveToContent, continues while the answer is XmlNodeType.Element, and skips each such node. The comment above it claims that the loop therefore stops at the parent's end tag, and that claim is where the trouble lies.

MoveToContent moves past whitespace, comments and processing instructions, but it stops on non-whitespace text and on CDATA as well as on elements and end tags. Leaving the loop therefore only proves that the next content node is not an element. When that node is text, ReadEndElement is called on it, and ReadEndElement throws an XmlException unless the reader stands on an end tag. The caller loses the whole connection over content that nobody wanted to read.

Take an element with an Id attribute whose body is just the word note. After ReadStartElement the reader is on the text, MoveToContent returns Text, the loop body never runs and ReadEndElement throws. With the condition turned round, Text is neither EndElement nor None, so Skip moves on one node, MoveToContent then returns EndElement, and ReadEndElement consumes the end tag. The connection comes back and the reader stands after the element.

A mixed body shows why one extra check before or after the loop is not enough. With the text a, then an empty child element, then the text b, the present loop stops at a. Tolerating only leading text would get past a and the child and then fail on b. The loop has to ask whether the end tag has been reached, not whether another child follows. Skip suits every step, because it passes over an element with its whole subtree and simply reads on from any other node. The end tags of nested children are therefore never met by the loop, and the first EndElement it sees belongs to the connection element.

Turning the condition round brings one new danger, which is running on at the end of the input. There MoveToContent returns None and Skip makes no progress, so a loop that tests for EndElement alone could spin for ever on a reader that reports the end quietly. I stop on None too. A normal parsing reader probably throws by itself when the document is cut off, but if one does not, ReadEndElement still runs afterwards and raises the XmlException. Malformed input is not quietly accepted.

I considered reporting the stray text with a clearer exception instead. That would keep a usable connection from loading, and it would sit oddly beside child elements, which are dropped without a word. Calling Skip on the start tag in place of the start, loop and end sequence would also be possible, but it would restructure the handling of empty elements, which works. I would rather keep ReadStartElement and ReadEndElement where they are and move only the walk over the content into a small private helper, where the two stop conditions can be explained.

The comments have to follow. The header says that child elements are skipped and should now mention text and CDATA, and the public method deserves a remark saying what is ignored and what still fails, since a caller can notice both. Nothing changes for construction: DatabaseConnectionReaderUtil returns a new DatabaseConnectionReader_v3_6 with no arguments, and that continues to compile.

Tests should pin the position of the reader as much as the returned object. I would cover text alone, CDATA alone and text on both sides of a child, each followed by a sibling element that the reader must be standing at or before afterwards. A body with only children and comments, and an empty element, guard the behaviour that works today. A document cut off after the text should still give an XmlException and must not hang.

@@ -2,7 +2,8 @@
  * Builds one DatabaseConnection from the attributes of the current XML element, then moves the
  * reader past that element. When the ConnectionString attribute is missing or empty, a connection
  * string is composed from the separate provider, server, schema, user and password attributes. Any
- * child elements are skipped without being read.
+ * child elements, text or CDATA sections inside the element are skipped without being read,
+ * wherever they stand; only the element's own end tag ends the skipping.
  */
 using System;
 using System.Xml;
@@ -34,6 +35,12 @@
 		/// </summary>
 		/// <param name="reader">The XML reader.</param>
 		/// <returns>Database connection.</returns>
+		/// <remarks>
+		/// The connection is described by attributes only, so everything between the start tag and
+		/// the end tag is ignored, including stray text. On return the reader is positioned after
+		/// the end tag. An <see cref="XmlException"/> is still thrown when the input ends before
+		/// the end tag is reached.
+		/// </remarks>
 		public DatabaseConnection ReadDatabaseConnection(XmlReader reader)
 		{
 			DatabaseConnection returnedDatabaseConnection = new DatabaseConnection();
@@ -63,12 +70,9 @@
 				reader.ReadStartElement();
 				if (!isEmptyElement)
 				{
-					// Each child element is skipped whole, so the loop stops at the parent's end
-					// tag.
-					while (reader.MoveToContent() == XmlNodeType.Element)
-					{
-						reader.Skip();
-					}
+					// ReadEndElement throws unless the reader stands on an end tag, so all
+					// content has to be passed over first.
+					SkipElementContent(reader);
 					reader.ReadEndElement();
 				}
 			}
@@ -76,5 +80,27 @@
 			return returnedDatabaseConnection;
 		}
 		#endregion IDatabaseConnectionReader
+
+		#region Helpers
+		/// <summary>
+		/// Moves the reader forward to the end tag of the element whose start tag has just been
+		/// read, ignoring all content in between.
+		/// </summary>
+		/// <param name="reader">The XML reader, positioned after the start tag.</param>
+		private static void SkipElementContent(XmlReader reader)
+		{
+			// MoveToContent passes over whitespace and comments, but stops at text and CDATA as
+			// well as at elements.
+			XmlNodeType nodeType = reader.MoveToContent();
+			// None means that the input has ended; stopping there keeps the loop finite and
+			// leaves it to ReadEndElement to report the missing end tag.
+			while (nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None)
+			{
+				// A child element is skipped whole, so its own end tag is never seen here.
+				reader.Skip();
+				nodeType = reader.MoveToContent();
+			}
+		}
+		#endregion Helpers
 	}
 }
